Every rule built on the shared base for missing relationship attributes offers all three fixes, Child, Reference and Parent, under a title that names all three. A rule about a member for which one of those makes no sense cannot say so, and the user is invited to apply an annotation that does not fit.

Let a rule narrow which relationships it offers, with the title naming exactly those and the fixes matching it. Keep the order Child, Reference, Parent. Rules that state no choice must keep today's title and all three fixes.

The base class decides two things for its subclasses without asking them. Title is a fixed string, "Missing [Child], [Reference] or [Parent] custom attribute.", and PopulateActions always adds a ChildAction, a ReferenceAction and a ParentAction. Id, Severity and MessageFormat are abstract, so a rule can say what it is about and how serious it is, yet it has no say over which relationships it proposes. The gap lies in that split: the set of relationships is an assumption written twice, once as text and once as three calls.

A subclass could try to work around this today by overriding PopulateActions, since the method is already an override and is not sealed. That corrects only half of the problem. Title is not virtual, so the rule would go on naming an attribute for which it offers no fix. Making Title virtual as well would let the two halves be set separately, and they could then drift apart. I prefer one statement of the choice from which both the title and the fixes follow.

The statement is a flags enum, MemberRelationships, with Child, Reference, Parent and All, and a protected virtual property, OfferedRelationships, that returns All. I considered three boolean properties, but a single value is easier to override in one line and easier to read in a rule. A list of actions would be another option, but the title would then need to learn an attribute name from each action, and that probably means touching the action classes. The enum can stay nested and protected, because only rules deriving from this base have a reason to use it.

Compatibility is the main constraint. LegacyMemberRelationshipActionDiagnostic and MemberRelationshipActionDiagnostic both derive from this class, and neither should need to change. With the default of All, the helper collects "[Child]", "[Reference]" and "[Parent]", joins the first two with a comma and puts " or " before the last. The title comes out character for character as it is now, and the three actions are added in the same order as before.

Take a rule that wants only Child and Reference. Under the present lines its title still mentions [Parent] and its list still holds a ParentAction. Under the new ones it returns MemberRelationships.Child | MemberRelationships.Reference, its title reads "Missing [Child] or [Reference] custom attribute." and it gets two fixes. A rule that returns only Parent gets "Missing [Parent] custom attribute." and a single fix. The order in which a subclass combines the flags has no effect, because the helper and PopulateActions each go through the relationships in their own fixed sequence.

An empty value is the awkward case. A rule that offers nothing has no purpose here, so the property's comment asks for at least one relationship. I do not throw for it: the helper yields an empty string, the title reads badly with two spaces in the middle, and no fix is added, which seems better than an exception while the editor is asking for a title. There is also a timing concern. The base rule may call PopulateActions from its constructor, which I still have to check, so an override should return a constant and not read a field that its own constructor sets. I put that in the comment too.

The comments that promise a fixed title and three fixes stop being true, so the header and the summary on PopulateActions need new wording. MessageFormat stays abstract, so a narrowed rule that names attributes in its message has to word that itself. A test should pin the exact default title along with the three action types in order, then the two-relationship and single-relationship titles with their matching actions. The default title matters most, because it is now assembled and no longer written out as one literal.

@@ -1,12 +1,13 @@
 /*
  * Shared base for diagnostics about a member that lacks a relationship attribute. Subclasses
- * supply the id, severity and message format. This class fixes the title, fills the message with
- * the declaring type and member names, and offers three fixes that annotate the member as Child,
- * Reference or Parent.
+ * supply the id, severity and message format, and may narrow the relationships on offer. This class
+ * derives the title from those relationships, fills the message with the declaring type and member
+ * names, and offers one fix for each of them: Child, Reference, Parent.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Model;
 using PostSharp.VisualStudio.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace PostSharp.VisualStudio.Services.QuickAction.Actions.Domain
@@ -26,11 +27,36 @@
         public static readonly string[] MemberRelationshipAttributes = { "PostSharp.Patterns.Model.ParentAttribute", "PostSharp.Patterns.Model.ChildAttribute", "PostSharp.Patterns.Model.ReferenceAttribute" };
 
 
+        /// <summary>
+        /// Relationships that a rule can offer as fixes.
+        /// </summary>
+        [Flags]
+        protected enum MemberRelationships { Child = 1, Reference = 2, Parent = 4, All = Child | Reference | Parent }
+
         public abstract SeverityType Severity { get; }
 
         public abstract string Id { get; }
 
-        public string Title => "Missing [Child], [Reference] or [Parent] custom attribute.";
+        /// <summary>
+        /// Relationships named in the title and offered as fixes. An override should return a constant
+        /// with at least one relationship, because the value may be read during construction.
+        /// </summary>
+        protected virtual MemberRelationships OfferedRelationships => MemberRelationships.All;
+
+        public string Title => "Missing " + FormatRelationships( this.OfferedRelationships ) + " custom attribute.";
+
+        private static string FormatRelationships( MemberRelationships relationships )
+        {
+            List<string> names = new List<string>();
+            foreach ( MemberRelationships relationship in new[] { MemberRelationships.Child, MemberRelationships.Reference, MemberRelationships.Parent } )
+            {
+                if ( ( relationships & relationship ) != 0 )
+                    names.Add( "[" + relationship + "]" );
+            }
+
+            int last = names.Count - 1;
+            return last < 1 ? string.Concat( names ) : string.Join( ", ", names.GetRange( 0, last ) ) + " or " + names[last];
+        }
 
         public abstract string MessageFormat { get; }
 
@@ -49,13 +75,18 @@
 
 
         /// <summary>
-        /// All three fixes share this rule and are listed in this order: Child, Reference, Parent.
+        /// The offered fixes share this rule and are listed in this order: Child, Reference, Parent.
         /// </summary>
         protected override void PopulateActions( IList<IQuickAction> quickActions )
         {
-            quickActions.Add( new ChildAction( this ) );
-            quickActions.Add( new ReferenceAction( this ) );
-            quickActions.Add( new ParentAction( this ) );
+            MemberRelationships offered = this.OfferedRelationships;
+
+            if ( ( offered & MemberRelationships.Child ) != 0 )
+                quickActions.Add( new ChildAction( this ) );
+            if ( ( offered & MemberRelationships.Reference ) != 0 )
+                quickActions.Add( new ReferenceAction( this ) );
+            if ( ( offered & MemberRelationships.Parent ) != 0 )
+                quickActions.Add( new ParentAction( this ) );
         }
     }
 }
